The rule that builds the Id of InfInut is hard to find and says the same thing several times. The public Id property only forwards to a private method, the zero-padding is spelled out three times with bare widths, and the explanation sits on that private method, where code that sets Serie, NNFIni or NNFFin will not meet it. Make the rule readable in one place, with each width stated once and the public members documented. The file's opening comment should also say which fields take no part. Every Id must come out exactly as today.

The Id of InfInut is computed, not stored. Its getter does nothing but return GetEventId(), and that private method concatenates "ID", CUF, Ano, Cnpj and Mod, then Serie padded to 3 and NNFIni and NNFFin each padded to 9. So anyone who starts from the Id property has to jump to another member to learn what it holds, although nothing in the pair justifies two members.

The return line itself is the second awkwardness. PadLeft with a '0' character appears three times, and the width 9 appears twice without a name. Nothing says that the two 9s are the same rule and must move together. If one of them were altered by mistake, the code would still compile and the Id would be silently wrong for one end of the range.

The third weakness is where the explanation lives. The summary that describes the order and the padding is attached to a private method, so an editor never offers it to code that reads Id or fills in Serie. The opening comment also says only that the Id comes from the other fields, which is looser than the code: exactly seven fields go in, while TpAmb, XServ and XJust do not.

My plan is to put the composition directly in the Id getter and drop GetEventId, whose name speaks of an event while the method builds this request's Id. The prefix and the two widths become private constants, IdPrefix, SerieDigits and NNFDigits, with NNFDigits serving both ends of the range. A small private static PadNumber holds the one remaining PadLeft call. The getter then reads as the rule itself, one padded number per line.

I considered keeping GetEventId and only tidying its body, but that leaves the forwarding and the hidden documentation as they are. I also considered having the Serie, NNFIni and NNFFin setters pad their values, so that Id could simply join strings. That is wrong here: those properties are themselves serialized as the serie, nNFIni and nNFFin elements, so the request would start carrying "001" where it carries "1" today. Padding has to stay confined to the Id.

An example shows the equivalence. With CUF "35", Ano "24", Cnpj "12345678901234", Mod "55", Serie "1", NNFIni "10" and NNFFin "12", the present line gives "ID35241234567890123455001000000010000000012". The new getter joins the same pieces in the same order: the first five parts unchanged, then "001", "000000010" and "000000012", and arrives at the identical string. With Serie "1000" both versions put "1000" into the Id whole, because PadLeft never shortens a value that is already longer than the width.

Missing values also behave as before. A null CUF, Ano, Cnpj or Mod contributes nothing to the concatenation, now as then. A null Serie, NNFIni or NNFFin makes PadLeft throw a NullReferenceException today, and PadNumber calls PadLeft on the value it receives without checking it, so the same exception type still surfaces, from PadNumber instead of GetEventId. I am deliberately not softening that here, since an Id quietly built from an incomplete range would be a change in behaviour rather than a tidier way of writing the rule.

On the serialization side, Id keeps its XmlAttribute name, its type and its empty setter, so an Id read from XML is still discarded and recomputed. The constants and the helper are private, and XmlSerializer only handles public members, so they cannot leak into the output. Another document type in the program also exposes an InfInut property, and it needs no adjustment because every public member keeps its name and signature. The three number properties gain short summaries saying that they are written as given and that Id supplies the leading zeros.

A test should pin the full string from the example above, since it catches a swapped part as well as a wrong width. A second case with Serie "1000" fixes the no-truncation behaviour. A third could serialize an InfInut with Serie "1" and check that the serie element still reads "1" while the Id attribute contains "001", which guards the line between the value as given and the value as padded. Setting Id to some arbitrary text and reading back the computed one would cover the empty setter.

@@ -1,6 +1,7 @@
 /*
  * Request written as inutNFe: infInut comes before dadosAdic, and versao is an attribute
- * defaulting to "3.10". InfInut derives its own Id from its other fields.
+ * defaulting to "3.10". InfInut derives its own Id from seven of its other fields; TpAmb, XServ and
+ * XJust are not part of it.
  */
 using System.Xml.Serialization;
 
@@ -23,10 +24,26 @@
 
     public class InfInut
     {
+        private const string IdPrefix = "ID";
+        private const int SerieDigits = 3;
+        // Shared by NNFIni and NNFFin, the two ends of the same range.
+        private const int NNFDigits = 9;
+
+        /// <summary>
+        /// "ID" followed by CUF, Ano, Cnpj and Mod as given, then Serie, NNFIni and NNFFin padded
+        /// with leading zeros. For example, Serie "1", NNFIni "10" and NNFFin "12" append
+        /// "001000000010000000012".
+        /// </summary>
         [XmlAttribute("Id")]
         public string Id
         {
-            get { return GetEventId(); }
+            get
+            {
+                return IdPrefix + CUF + Ano + Cnpj + Mod
+                    + PadNumber(Serie, SerieDigits)
+                    + PadNumber(NNFIni, NNFDigits)
+                    + PadNumber(NNFFin, NNFDigits);
+            }
             // The empty setter lets XmlSerializer treat Id as read-write; an Id read from XML is
             // discarded and recomputed.
             set { }
@@ -50,12 +67,21 @@
         [XmlElement("mod")]
         public string Mod { get; set; }
 
+        /// <summary>
+        /// Written to XML as given; Id adds any leading zeros it needs.
+        /// </summary>
         [XmlElement("serie")]
         public string Serie { get; set; }
 
+        /// <summary>
+        /// First number of the range. Written to XML as given; Id adds any leading zeros it needs.
+        /// </summary>
         [XmlElement("nNFIni")]
         public string NNFIni { get; set; }
 
+        /// <summary>
+        /// Last number of the range. Written to XML as given; Id adds any leading zeros it needs.
+        /// </summary>
         [XmlElement("nNFFin")]
         public string NNFFin { get; set; }
 
@@ -63,13 +89,12 @@
         public string XJust { get; set; }
 
         /// <summary>
-        /// Joins "ID", CUF, Ano, Cnpj and Mod as given, then left-pads Serie to 3 digits and NNFIni
-        /// and NNFFin to 9 with zeros; PadLeft never truncates. For example, Serie "1", NNFIni "10"
-        /// and NNFFin "12" append "001000000010000000012".
+        /// Left-pads a number with zeros to the given count of digits. A longer value is kept whole,
+        /// since PadLeft never truncates.
         /// </summary>
-        private string GetEventId()
+        private static string PadNumber(string number, int digits)
         {
-            return "ID" + CUF + Ano + Cnpj + Mod + Serie.PadLeft(3, '0') + NNFIni.PadLeft(9, '0') + NNFFin.PadLeft(9, '0');
+            return number.PadLeft(digits, '0');
         }
     }
 }
